Several numeric template settings on the admin model accept values that make no sense. The picture settings Quality, MaxWidthPic and MaxHeightPic are free text, so input such as "800px" or "high" passes validation. OrderPicture, SliderTime, the four per-device display counts and TotalNumber accept negative numbers. All of this reaches the page without any message for the admin. These settings should be rejected at validation time with a Persian error message, as the widths and orders already are. Models without these settings must still validate as they do today.

The model carries one template's settings, and all of its validation comes from data annotations. The only annotated members are Title, the four widths, the four orders and Run. Every other numeric-looking member is a plain property, and nothing checks it. The header comment says the same thing, that errors are reported only for Title, the widths, the orders and Run.

Two groups of members go unchecked, and both matter. First, Quality, MaxWidthPic and MaxHeightPic are declared as string, yet by their names they hold a JPEG quality and a maximum width and height for pictures. The image handling probably parses them as integers later. A value such as "800px", "۸۰۰" or " 600" binds without complaint, passes validation, and then fails or gets ignored far from the form. Second, OrderPicture, SliderTime, DisplayNumberPc, DisplayNumberLaptop, DisplayNumberMobile, DisplayNumberTablet and TotalNumber are counts, positions or a duration. A negative value has no meaning for any of them, and today a negative value passes.

I want validation messages that match the existing ones in tone and language, reported at the same point as the width and order errors. The same check runs for the same inputs whether the admin uses the page or not.

For the string picture settings I use RegularExpression from System.ComponentModel.DataAnnotations, which the file already imports. The pattern is "^[0-9]{1,9}$". I spell the digits as [0-9] and not \d on purpose. \d in .NET matches any Unicode decimal digit, including Persian digits, and int.Parse rejects those, so \d would let through exactly the input that breaks later. The length cap of nine digits follows from the int range: any nine-digit number is below int.MaxValue, so a value that passes can always be parsed as an int. Without the cap, "99999999999" would pass validation and then overflow. The attribute treats null and the empty string as valid. That keeps these settings optional, so a template that never sets a picture size still validates. The anchors are redundant, because the attribute already demands a full-length match, but they make the intent plain to the reader.

I keep these properties as strings and do not turn them into ints. Callers and stored data probably treat them as text, and a type change would break every reader of the property. Validating the text keeps the type and the names, and only rejects what could never have worked.

For the integer members I use Range(0, int.MaxValue) with the message "عدد وارد شده نباید منفی باشد" ("the entered number must not be negative"). I deliberately choose only a lower bound. The widths have a natural 1 to 12 limit from the grid, but nothing in the model says how many items a device may show, how long a slider waits, or how large TotalNumber may be. An invented upper bound would reject configurations that work today. Zero stays allowed for every one of them, and that matters: these are non-nullable ints, so an unset field binds as 0 and must still pass.

SliderTime is int?, and RangeAttribute treats null as valid. A template without a slider time therefore behaves as before, and only an explicit negative value is refused. DisplayMode, DisplayType and Layout sit right beside it, but they look like codes rather than quantities. I leave them alone, because I cannot say from the model which codes are legal.

I also looked at the [Required] attributes on the int members, which can never fire, and at Run, whose comment says any bound value passes. Both are outside the purpose here. Run's meaning isn't clear enough to pick a bound for it, so its annotations and comment stay as they are.

Compatibility for existing callers holds. A model created with only Title set, and given a width of 6 and an order of 0, probably leaves every picture string null and every count at 0. Null passes the pattern, and 0 passes each Range, so that model still validates. A model with no title, a width of 0 and an order of 13 still fails, for the same reasons as before. The new attributes can only add errors, and only for values that are malformed or negative.

Two examples show the difference. Take MaxWidthPic = "800px" and DisplayNumberMobile = -2. Today both bind and validate cleanly, so validation reports only whatever Title, width or order errors exist. After the change, MaxWidthPic reports "مقدار وارد شده باید عدد باشد" and DisplayNumberMobile reports the non-negative message. Now take Quality = "85", SliderTime = null and TotalNumber = 0. That passes today and still passes. The regex matches two ASCII digits, null is skipped, and 0 lies within the inclusive range.

A few more edge cases. "0" for MaxHeightPic matches the pattern; whether zero means "no limit" is the image code's business, not the model's. "0800" also passes and parses to 800. A string of ten digits fails even if it would fit in an int, and that is an acceptable price for a simple rule. Whitespace-only input is not empty, so it fails, which is right since it cannot be parsed. The header comment lists which members report errors, and it would become false, so I extend it to name the picture settings and the display counts. The new members also get short summaries in the style of the existing ones.

Tests should pin down a few things. A model with only Title set plus a valid layout still passes. Each of the seven integer members fails at -1 and passes at 0, and SliderTime also passes when null. Each picture string passes when null, empty, "1" or "999999999" and fails for "10px", " 5", "1234567890" and a value written in Persian digits. Each failure should carry the exact Persian message, so the admin pages keep showing the expected text.

@@ -2,8 +2,10 @@
  * Carries one template's settings for the admin pages: a required Title, per-device widths and
  * orders bounded to 1–12 and 0–12, display and picture options, style class arrays, and three
  * lists of TemplateFormMakerAdminModel items. Validation lives only in the data annotations, so
- * model validation reports errors only for Title, the widths, the orders and Run. BlockId and
- * TemplateRowId are nullable, so a template may carry neither.
+ * model validation reports errors only for Title, the widths, the orders, Run, the picture
+ * settings (Quality, MaxWidthPic, MaxHeightPic, OrderPicture) and the display counts
+ * (SliderTime, DisplayNumberPc, DisplayNumberLaptop, DisplayNumberMobile, DisplayNumberTablet,
+ * TotalNumber). BlockId and TemplateRowId are nullable, so a template may carry neither.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,53 @@
     /// </summary>
     [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
     public string Title { get; set; }
+    /// <summary>
+    /// Picture quality and sizes are kept as text but must hold whole numbers. Null and empty
+    /// pass, so the settings stay optional; anything else must be one to nine ASCII digits, which
+    /// always fits an int. Persian digits and units such as "px" fail. OrderPicture may not be
+    /// negative.
+    /// </summary>
+    [RegularExpression("^[0-9]{1,9}$", ErrorMessage = "مقدار وارد شده باید عدد باشد")]
     public string Quality { get; set; }
+    [RegularExpression("^[0-9]{1,9}$", ErrorMessage = "مقدار وارد شده باید عدد باشد")]
     public string MaxWidthPic { get; set; }
+    [RegularExpression("^[0-9]{1,9}$", ErrorMessage = "مقدار وارد شده باید عدد باشد")]
     public string MaxHeightPic { get; set; }
     public bool CropImage { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "عدد وارد شده نباید منفی باشد")]
     public int OrderPicture { get; set; }
     public string TypeTag { get; set; }
     public string TitleTypeItem { get; set; }
     public int IdRowTable { get; set; }
     public int? DisplayMode { get; set; }
     public int? DisplayType { get; set; }
+    /// <summary>
+    /// A null SliderTime passes; a set value may not be negative.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "عدد وارد شده نباید منفی باشد")]
     public int? SliderTime { get; set; }
     public int? Layout { get; set; }
+    /// <summary>
+    /// Display counts allow 0 and have no upper bound, but a negative count fails. The same rule
+    /// repeats for all four devices.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "عدد وارد شده نباید منفی باشد")]
     public int DisplayNumberPc { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "عدد وارد شده نباید منفی باشد")]
     public int DisplayNumberLaptop { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "عدد وارد شده نباید منفی باشد")]
     public int DisplayNumberMobile { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "عدد وارد شده نباید منفی باشد")]
     public int DisplayNumberTablet { get; set; }
     public string[] StyleClass { get; set; }
     public string[] StyleClassBox { get; set; }
     public string[] StyleClassItem { get; set; }
     public string[] LinkPosition { get; set; }
     public bool ShowTitle { get; set; }
+    /// <summary>
+    /// Like the display counts, 0 passes and a negative total fails.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "عدد وارد شده نباید منفی باشد")]
     public int TotalNumber { get; set; }
     public int Access { get; set; }
     public int? Type { get; set; }
